Custom attributes on accounts and users are turned into a native dictionary on iOS before being handed to the native SDK. Scalars, strings and dates come through fine, but a nested value such as a list of tags or a small dictionary of settings is flattened into its .NET type name, for example "System.Collections.Generic.List`1[System.Object]". The real data is lost. Lists and arrays should arrive as native arrays, and nested dictionaries as native dictionaries, with their contents converted by the same rules as top-level values. Existing scalar values must convert exactly as they do today.

Today `ToNSDictionary` walks the keys of the incoming `Dictionary<string, object>` and picks a Foundation type for each value from an if/else chain. A string becomes `NSString`. An int, long, float, `NFloat`, double or bool becomes `NSNumber`. A `DateTime` goes through `DateTimeToNSDate`. Anything else falls into the final else branch and becomes `new Foundation.NSString(value.ToString())`. Each value is converted inside its own try/catch, so one bad value drops only its own key and not the whole dictionary.

The weak point is that last branch. Collections do not override `ToString`, so a `List<object>`, a `string[]` or a `Dictionary<string, string>` all turn into their type names. The account and user wrappers pass their `CustomAttributes` straight into this method. An attribute holding several values is therefore silently replaced by a meaningless string before it reaches the native side. No exception is thrown, so nothing even hints that data was lost.

What I want is for the conversion to recurse. A dictionary value should become a nested `NSDictionary`, and any other sequence should become an `NSArray`. In both cases the elements go through the same per-value rules as the top level. Done inline, that would mean copying the whole if/else chain into a loop over elements, so the natural step is to pull the chain out of the loop into a private static helper, `ToNSObject(object value)`. It returns a `Foundation.NSObject`. The loop then shrinks to a single `Dictionary.Add(new Foundation.NSString(key), ToNSObject(value))` inside the existing try, and the helper can call itself for list elements.

For nested dictionaries I could build a second `NSMutableDictionary` inside the helper. But `ToNSDictionary` already does exactly that, including per-key failure handling and the final `FromObjectsAndKeys` call. So the helper copies any non-generic `IDictionary` into a `Dictionary<string, object>`, keying entries by `entry.Key.ToString()`, and hands it back to `ToNSDictionary`. Matching on the non-generic `IDictionary` rather than `IDictionary<string, object>` matters here. A `Dictionary<string, string>` does not implement the latter but does implement the former, and attribute bags like that are common. If two keys share the same text, the last one wins because the copy uses the indexer, not `Add`.

For sequences I match on the non-generic `IEnumerable`, collect converted elements into a `List<Foundation.NSObject>`, and return `Foundation.NSArray.FromNSObjects(items.ToArray())`. The order of the type checks is what keeps this safe. `string` implements `IEnumerable`, so it must be tested before the sequence case. It already is, because the string test stays first. `IDictionary` must be tested before `IEnumerable`, since every dictionary is also a sequence. All scalar types remain ahead of both, so their behaviour is untouched.

Nulls need a decision. At the top level today, a null value reaches `value.ToString()` in the else branch and throws a `NullReferenceException`. The surrounding catch swallows it (the `e.Data.Add` is guarded by `value != null`), so the key is dropped. The helper ends with the same `new Foundation.NSString(value.ToString())`, so that stays exactly as it is for top-level keys and for keys inside nested dictionaries. Inside an array, dropping an element would shift the positions of everything after it, and a native array cannot hold a nil. So a null element becomes `Foundation.NSNull.Null`, the usual placeholder on that side.

Failures inside collections behave like this. If an element of a list cannot be converted, the exception rises out of the helper into the top-level try/catch, and the whole key is skipped. I think that is better than sending a partial array. A nested dictionary goes through `ToNSDictionary`, so its own bad keys are skipped one by one, just as at the top level.

Take `{"plan": "pro", "tags": new List<object> { "a", 1 }}`. Today it produces `plan` as NSString "pro" and `tags` as NSString "System.Collections.Generic.List`1[System.Object]". With the recursion, `plan` is unchanged and `tags` becomes an NSArray holding NSString "a" and NSNumber 1. A value `new Dictionary<string, string> { { "theme", "dark" } }` currently arrives as "System.Collections.Generic.Dictionary`2[System.String,System.String]". With the change it arrives as a nested NSDictionary with `theme` mapped to NSString "dark".

One edge case I will not guard against is a self-referencing structure, such as a list that contains itself. The recursion would then never end. Attribute bags are built by hand from plain values, so I consider that the caller's mistake rather than something to detect here. Element types the chain does not know, such as bytes, still fall back to their `ToString` form, which is what they got before. The reverse method, `ToDictionary`, is not part of this. It already returns the raw `NSObject` values and nothing about it changes.

The only new dependency is `System.Collections`, for `IDictionary`, `DictionaryEntry` and `IEnumerable`. The helper is private, so the public surface stays the same. Both existing call sites still compile and get identical results for every scalar value they pass.

A test on an iOS target should pin down several cases. A list of mixed scalars becomes an `NSArray` of the same length and order. A null element becomes `NSNull`. A `Dictionary<string, string>` value becomes a nested dictionary. A list nested inside a dictionary inside the top level converts all the way down. Strings are still `NSString`, not arrays of characters. A top-level null value is still omitted from the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
@@ -24,42 +25,7 @@
 
                     try
                     {
-                        if (value is string @string)
-                        {
-                            Dictionary.Add(new Foundation.NSString(key), new Foundation.NSString(@string));
-                        }
-                        else if (value is int @int)
-                        {
-                            Dictionary.Add(new Foundation.NSString(key), new Foundation.NSNumber(@int));
-                        }
-                        else if (value is long @long)
-                        {
-                            Dictionary.Add(new Foundation.NSString(key), new Foundation.NSNumber(@long));
-                        }
-                        else if (value is float @float)
-                        {
-                            Dictionary.Add(new Foundation.NSString(key), new Foundation.NSNumber(@float));
-                        }
-                        else if (value is NFloat @nfloat)
-                        {
-                            Dictionary.Add(new Foundation.NSString(key), new Foundation.NSNumber(@nfloat));
-                        }
-                        else if (value is double @double)
-                        {
-                            Dictionary.Add(new Foundation.NSString(key), new Foundation.NSNumber(@double));
-                        }
-                        else if (value is bool @bool)
-                        {
-                            Dictionary.Add(new Foundation.NSString(key), new Foundation.NSNumber(@bool));
-                        }
-                        else if (value is DateTime date)
-                        {
-                            Dictionary.Add(new Foundation.NSString(key), date.DateTimeToNSDate());
-                        }
-                        else
-                        {
-                            Dictionary.Add(new Foundation.NSString(key), new Foundation.NSString(value.ToString()));
-                        }
+                        Dictionary.Add(new Foundation.NSString(key), ToNSObject(value));
                     }
                     catch (Exception e)
                     {
@@ -72,6 +38,64 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        private static Foundation.NSObject ToNSObject(object value)
+        {
+            if (value is string @string)
+            {
+                return new Foundation.NSString(@string);
+            }
+            else if (value is int @int)
+            {
+                return new Foundation.NSNumber(@int);
+            }
+            else if (value is long @long)
+            {
+                return new Foundation.NSNumber(@long);
+            }
+            else if (value is float @float)
+            {
+                return new Foundation.NSNumber(@float);
+            }
+            else if (value is NFloat @nfloat)
+            {
+                return new Foundation.NSNumber(@nfloat);
+            }
+            else if (value is double @double)
+            {
+                return new Foundation.NSNumber(@double);
+            }
+            else if (value is bool @bool)
+            {
+                return new Foundation.NSNumber(@bool);
+            }
+            else if (value is DateTime date)
+            {
+                return date.DateTimeToNSDate();
+            }
+            else if (value is IDictionary map)
+            {
+                Dictionary<string, object> nested = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in map)
+                {
+                    nested[entry.Key.ToString()] = entry.Value;
+                }
+                return ToNSDictionary(nested);
+            }
+            else if (value is IEnumerable sequence)
+            {
+                List<Foundation.NSObject> items = new List<Foundation.NSObject>();
+                foreach (object item in sequence)
+                {
+                    items.Add(item == null ? Foundation.NSNull.Null : ToNSObject(item));
+                }
+                return Foundation.NSArray.FromNSObjects(items.ToArray());
+            }
+            else
+            {
+                return new Foundation.NSString(value.ToString());
             }
         }
 
